When someone picks an area for an ISY structure on the network map and confirms it, the selection can vanish without a word. A selection that comes back as one plain polygon is dropped although it is a perfectly good area, a selection that fails the other conditions is dropped without explanation, and any warning the map returns is never shown. A single polygon should be stored like any other area. If a confirmed selection is not stored, the user should learn why, and map warnings should reach them. Cancelling stays silent, and the acceptance conditions otherwise remain unchanged.

Go hands four ref arguments to GetPolylineArea: the geometry, the structure id, the summed value and a warning text. When the call returns true, the result is stored only if geom is a MultiPolygon, dSumPrKm is greater than 0.001 and _bauwerkId has a value. If any of these fails, the method simply carries on to NetzplanAktion(false). The warning variable starts as an empty string, is filled by the map if it has something to say, and is never read afterwards. So the user confirms a selection, the map action ends, and nothing tells them whether the structure changed.

The type test is the most awkward part. geom is declared as object, so nothing in this method guarantees which geometry type comes back. In NetTopologySuite a Polygon is not a MultiPolygon, so a single area delivered as a plain Polygon fails the pattern even though it describes exactly what is wanted. Whether the map really delivers plain polygons still has to be checked on its side, but accepting one here is cheap and loses nothing. I wrap it in a MultiPolygon with one member, using the polygon's own factory and copying its SRID, so the coordinate reference is not lost. Doing this before the existing condition means the condition itself can stay exactly as it is, and Geometry2 still only ever receives a MultiPolygon.

Take a Polygon with dSumPrKm 0.25, id 17 and an empty warning. Under the present lines the pattern fails, so nothing is assigned and nothing is saved. Under the new lines geom becomes a MultiPolygon with one member, the condition holds, the structure is saved, and no message appears because the warning is empty. Now take a MultiPolygon with dSumPrKm 0.0005 and id 17. Today it is dropped silently. Afterwards it is still not stored, but the user reads "Die Auswahl ist zu klein." together with the sentence that the geometry was not changed.

For the explanation I prefer a small private method that names the first condition that failed: no area, then no id, and what remains can only be the summed value. Ordering it this way means the 0.001 limit stays in one place and cannot drift apart from a copy in the message code. I considered returning a result from Go and leaving the message to the caller, but the calling control creates this class with its ParentForm and calls Go(bauwerk) as a plain statement, so a return value would go unnoticed there. The class already holds the form, which makes it a suitable owner for a message box.

Timing matters too. NetzplanAktion(true) puts the calling form into its map mode, and a message box opened before that mode is switched off could probably end up over a form that is not in its normal state. I therefore only collect the text inside the branch and show it after NetzplanAktion(false). The behaviour on exceptions stays as the comment there describes it: if GetPolylineArea or UpdateEntities throws, neither the switch-off nor the message is reached. That is a separate concern and I leave it alone.

The edge cases are few. If GetPolylineArea returns false, the text stays empty and the method is as quiet as today, even if a warning was set, since that most likely means the user cancelled. A stored selection with a warning shows just the warning; a rejected one shows the reason, a blank line and then the warning, with trailing whitespace trimmed when there is none. A null warning is harmless in both cases. It still has to be checked whether the map already displays its warning itself, because then it would appear twice. The texts are German, which probably matches the rest of the interface.

A test would need a substitute for the network view. It should pin down that a plain Polygon is saved as a one-member MultiPolygon with the same SRID, that a value of exactly 0.001 is still rejected, that a missing id leaves Geometry2 untouched and calls no save, and that a false return shows nothing.

@@ -33,6 +33,8 @@
             object geom = bauwerk.Geometry2;
             double dSumPrKm = 0.0;
             string warning = "";
+            // Text for the user about a confirmed selection; stays empty if there is nothing to tell.
+            string message = "";
 
             HelperClassDialog.GipsCallingFormHelper helper = new HelperClassDialog.GipsCallingFormHelper(_callingForm);
             // Enables the network-map action for the calling form; it is switched back off at the
@@ -43,9 +45,16 @@
             // the ref arguments; the starting geometry is the structure's current one.
             if (EditorManager.Manager.NetzansichtOwner.GetPolylineArea(ref geom, ref _bauwerkId, ref dSumPrKm, ref warning, bauwerk.GipsNo, bauwerk.Name, true))
             {
+                // A single area may come back as a plain Polygon. It is wrapped so that it is
+                // stored like any other area.
+                if (geom is Polygon polygon)
+                {
+                    geom = new MultiPolygon(new[] { polygon }, polygon.Factory) { SRID = polygon.SRID };
+                }
+
                 // The result is stored only when it is a MultiPolygon, the summed value exceeds
-                // 0.001 and an id came back. Otherwise the structure stays unchanged and nothing
-                // is saved.
+                // 0.001 and an id came back. Otherwise the structure stays unchanged, nothing
+                // is saved and the user is told why.
                 if (geom is MultiPolygon multipolygon && dSumPrKm > 0.001 && _bauwerkId.HasValue)
                 {
                     bauwerk.Geometry2 = multipolygon;
@@ -55,12 +64,43 @@
                     // Saves only this one structure through the network view right after its
                     // geometry is replaced.
                     EditorManager.Manager.NetzansichtOwner.UpdateEntities(tosave, true);
+                    message = warning;
+                }
+                else
+                {
+                    message = (DescribeRejection(geom, _bauwerkId) + "\n\n" + warning).TrimEnd();
                 }
             }
 
             // Not reached if GetPolylineArea or UpdateEntities throws, so the map action would
             // then stay enabled.
             helper.NetzplanAktion(false);
+
+            // Shown only now, so that the calling form is out of the map action again.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                MessageBox.Show(_callingForm, message, "Bauwerksgeometrie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Describes why a confirmed selection was not stored.
+        /// </summary>
+        /// <param name="geom">The geometry returned by the map.</param>
+        /// <param name="bauwerkId">The structure id returned by the map.</param>
+        /// <returns>The first condition that failed, as text for the user.</returns>
+        private static string DescribeRejection(object geom, long? bauwerkId)
+        {
+            const string unchanged = " Die Geometrie wurde nicht geändert.";
+
+            if (!(geom is MultiPolygon))
+                return "Die Auswahl enthält keine Fläche." + unchanged;
+
+            if (!bauwerkId.HasValue)
+                return "Zur Auswahl wurde keine Bauwerks-Id ermittelt." + unchanged;
+
+            // Only the summed value is left as the reason.
+            return "Die Auswahl ist zu klein." + unchanged;
         }
     }
 }
